The download helper and the two SQLite query helpers manage their resources in an older, heavier style. HttpDownloadFile writes out the same response and request cleanup twice, once for success and once for failure, and copies the body with a hand-written read loop. The query methods bury a few lines of work under nested blocks. Someone changing the cleanup has to keep both copies in step. Make resource lifetime clear at a glance, with cleanup stated once. Callers must see no difference: same return values, same empty string on failure, same rows, same exceptions from the database methods.

HttpDownloadFile is where the older style costs most. It declares request and response as null before the try, assigns them inside, and then closes and nulls each one by hand in two places: just before returning path, and again in the catch before returning the empty string. The two copies are the same ten or so lines. Nothing makes them stay the same, so a later change to one can easily miss the other.

The method is also inconsistent with itself. The response stream and the output file are already held by using declarations, yet both are closed explicitly after the loop as well. A reader has to work out whether those explicit calls do something the declarations do not. They don't, provided the declarations still dispose inside the try, which is the point I need to check carefully.

The reason response is a nullable outer variable is simply that the catch needs to reach it. If it becomes a using declaration at the point where GetResponse returns, the catch no longer needs it, and the null check goes away because a using declaration already skips a null resource. That takes out half of the duplicated cleanup without any replacement code.

The request is different. HttpWebRequest is not disposable, so using cannot own it. Today it is aborted on both paths, and I want to keep that, because dropping the call could change what happens to the underlying connection. A finally block is the natural home: it runs after success and after failure, and a null-conditional call covers the case where creating the request throws or the cast yields null. The assignments back to null serve no purpose on locals about to go out of scope, so they go.

Order matters here. Today a successful download closes the output, then the response stream, then the response, then aborts the request. Using declarations dispose in reverse order of declaration, which gives output, stream, response, and the finally comes after that. On failure the inner disposals also run before the catch body and the finally, so the abort is still last. The sequence is therefore preserved on both paths.

The subtle case is a failure while closing the output file, for example when the last buffered bytes cannot be written because the disk is full. The explicit Close sits inside the try today, so that exception turns into an empty string. With only the declarations left, return path evaluates its value first and the disposals run next, but they are still scoped to the try block. An exception from them discards the pending return and lands in the same catch, so the caller still gets the empty string rather than a path to a truncated file.

The read loop is a hand-written stream copy, with the read call stated twice to prime and continue it. Stream.CopyTo says the same thing in one line. I pass 1024 explicitly so the requested buffer size stays what the loop uses now. The default would be larger and would probably work just as well, but the size is not what I am setting out to change.

Take a 2500-byte body and suppose each read fills the buffer when it can. The present loop reads 1024, 1024 and 452 bytes, gets 0, closes everything and returns path. With CopyTo the same 2500 bytes reach the file, the declarations close it, the request is aborted and path is returned. An empty body gives an empty file and path in both versions, since FileMode.Create makes the file before anything is copied.

Now take a server that answers 404. GetResponse throws, so today response is still null in the catch, only the request is aborted, and the result is the empty string. In the new form the response variable never receives a value, so there is nothing to dispose; the catch returns the empty string and the finally aborts the request. A timeout after the 3000 milliseconds set just above follows the same route.

I considered moving to HttpClient, since WebRequest is itself the outdated API. That is a larger step: its timeout covers different phases depending on how the body is read, and it is built around async calls while this method is synchronous. The promise here is that callers notice nothing, and I can only make that promise comfortably by keeping the same request type and its settings. Wrapping everything in nested using blocks would also work, but it would add the very indentation I want to remove elsewhere.

GetFirstDirValue and QueryMediaFile100 have the milder form of the problem. Each nests a command block inside a connection block, so the single query and its result sit two levels deep, and the reader loop in the second method sits deeper still. Using declarations fit because each resource should live until the method ends anyway. In GetFirstDirValue the result is converted to a string before the connection is disposed, just as it is now, and an empty MediaDir still gives null.

In QueryMediaFile100 the only shift is that return mstringList is evaluated while the reader, command and connection are still open, and they are disposed on the way out. The list is already filled with plain strings by then, so nothing in it depends on the reader. If MediaFile100 holds two rows, a.mp4 and b.mp4, both versions return two entries, each made of the column name file, a tab, the value and a trailing tab. The query text, with its tabs and its limit of 10, stays exactly as it is. Neither method catches anything today, and neither will afterwards, so a missing table still surfaces as the same exception.

Releasing the files on time matters to the rest of the program. The forms download a database with HttpDownloadFile and also call GetFirstDirValue and QueryMediaFile100 with a connection string, probably pointing at that same download. So the output file has to be closed by the time the path comes back, and it is, because the disposals finish before the method returns. Signatures stay as they are, so none of those calls need touching.

A test should pin the outcomes rather than the style. For the download, a local listener can serve a body longer than 1024 bytes, and the test can compare the file byte for byte and then open it exclusively to prove the handle is released. A 404 and an unwritable target path should both give the empty string. For the queries, a small temporary database with an empty MediaDir, then one row, then more than ten MediaFile100 rows covers null, the single value, the entry format and the cap.

@@ -114,54 +114,28 @@
         public static string HttpDownloadFile(string url, string path)
         {
             HttpWebRequest request = null;
-            HttpWebResponse response = null;
             try
             {
                 request = WebRequest.Create(url) as HttpWebRequest;
                 // Timeout is in milliseconds, so GetResponse waits up to 3 seconds.
                 request.Timeout = 3000;
-                response = request.GetResponse() as HttpWebResponse;
+                using HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 using Stream stream = response.GetResponseStream();
 
                 using Stream streamOutput = new FileStream(path, FileMode.Create);
-                Byte[] bytes = new Byte[1024];
-                int length = stream.Read(bytes, 0, bytes.Length);
-                while (length > 0)
-                {
-                    streamOutput.Write(bytes, 0, length);
-                    length = stream.Read(bytes, 0, bytes.Length);
-                }
-                streamOutput.Close();
-                stream.Close();
-
-                if (response != null)
-                {
-                    response.Close();
-                    response = null;
-                }
-
-                if (request != null)
-                {
-                    request.Abort();
-                    request = null;
-                }
+                stream.CopyTo(streamOutput, 1024);
 
                 return path;
             }
             catch (Exception)
             {
-                if (response != null)
-                {
-                    response.Close();
-                    response = null;
-                }
-
-                if (request != null)
-                {
-                    request.Abort();
-                    request = null;
-                }
                 return "";
+            }
+            finally
+            {
+                // Runs on success and failure alike, after the using declarations above have closed
+                // the file, the response stream and the response.
+                request?.Abort();
             }
 
         }
@@ -425,19 +399,15 @@
         {
             // The connection is opened and disposed on every call, so nothing stays open between
             // queries.
-            using (var connection = new SQLiteConnection(connectionString))
-            {
-                connection.Open();
-
-                using (var cmd = new SQLiteCommand("SELECT dir FROM MediaDir LIMIT 1", connection))
-                {
-                    object result = cmd.ExecuteScalar();
-                    // ExecuteScalar gives null when MediaDir has no rows, so this method then
-                    // returns null. The query has no ORDER BY, so "first" means whichever row
-                    // SQLite returns first.
-                    return result?.ToString();
-                }
-            }
+            using var connection = new SQLiteConnection(connectionString);
+            connection.Open();
+
+            using var cmd = new SQLiteCommand("SELECT dir FROM MediaDir LIMIT 1", connection);
+            object result = cmd.ExecuteScalar();
+            // ExecuteScalar gives null when MediaDir has no rows, so this method then
+            // returns null. The query has no ORDER BY, so "first" means whichever row
+            // SQLite returns first.
+            return result?.ToString();
         }
 
 
@@ -449,28 +419,24 @@
         {
             List<string> mstringList = new List<string>();
 
-            using (var connection = new SQLiteConnection(connectionString))
-            {
-                connection.Open();
-
-                // The tabs inside the SQL text act as whitespace. LIMIT 10 caps the result at ten
-                // rows.
-                using (var cmd = new SQLiteCommand($"SELECT file \t\tFROM MediaFile100 \t\tLIMIT 10", connection))
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // 处理每一行数据
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            // Each column becomes "name\tvalue\t". With the single selected
-                            // column, the list holds at most ten entries such as "file\t<path>\t".
-                            mstringList.Add($"{reader.GetName(i)}\t{reader[i]}\t");
-                        }
-
-                    }
-                }
-            }
+            using var connection = new SQLiteConnection(connectionString);
+            connection.Open();
+
+            // The tabs inside the SQL text act as whitespace. LIMIT 10 caps the result at ten
+            // rows.
+            using var cmd = new SQLiteCommand($"SELECT file \t\tFROM MediaFile100 \t\tLIMIT 10", connection);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                // 处理每一行数据
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    // Each column becomes "name\tvalue\t". With the single selected
+                    // column, the list holds at most ten entries such as "file\t<path>\t".
+                    mstringList.Add($"{reader.GetName(i)}\t{reader[i]}\t");
+                }
+            }
+
             return mstringList;
 
         }
